The portal user details wizard page does not check what has been entered before it moves on. A blank API URL or user name is copied into the workflow item and remembered as a recent connection, so the mistake only shows up later. If the details control has no item bound to it, moving on fails with a bare null reference error. The page should stay put in these cases and tell the user on the page itself what is missing, without pop-ups. An empty password stays allowed. Complete input must keep working as it does today.

CanMoveNext does its work in a property getter. When the page's item is a WorkflowItemDataGetPortalUserDetails, it reads Action from the control three times and copies ApiUrl, UserName and Password into the item. Its doc comment adds that AddMruInstance is then called, once per read. Nothing in the copy looks at the values, so a page with empty fields is treated the same as one filled in properly.

There are two weaknesses in those three assignments. The first is that they dereference Action without asking whether there is one. The file's own header says the Action starts as null and that the copy relies on OnActionChanged having run with a matching item. If that has not happened, the first assignment throws a NullReferenceException, which says nothing useful to someone clicking through a wizard. The second is that blank values pass silently, although a connection without an address cannot lead anywhere.

Take an Action whose ApiUrl is an empty string and whose UserName is "demo". Today the empty string goes into the item, and the connection is recorded with a blank URL. With the check in place, the error text becomes "Enter the API URL of the portal to continue.", the getter returns false, and neither the item assignments nor the recording is reached. With "https" style input in the URL field and "demo" as the user name, the error text is empty, the three assignments run with the same values as before, and the flow carries on.

The other example is a null Action with a matching item. Today that is the exception described above. Under the new code the conditional picks the text about the details not being loaded, the getter returns false, and the user is told to leave the page and open it again. I considered binding the item to the control at that point instead, but that would fill the fields behind the user's back in the middle of a move, and it would hide the fact that the page was never set up.

How the message is shown matters more than it first seems. A message box is the obvious choice, but this is a getter, and the existing comment already warns that reading it twice repeats its side effects. A box would then appear twice too. An ErrorProvider is state rather than an event: setting the same text again changes nothing, and setting an empty text removes the icon. So I set it on every checked read, with either the message or an empty string, and return false only when there is text. That way a corrected page loses its icon on the next attempt without a separate clearing branch.

I treat the URL and the user name as required and leave the password alone, since an empty password may be legitimate. Requiring a user name assumes that no portal is used anonymously through this page; that is probably so for an action that carries sign-in details, but it still has to be checked. I do not judge the form of the URL. The field may hold something that is resolved later in the workflow, and a strict format rule could refuse input that works today. Whitespace alone counts as blank, which I test with a null check and Trim so that the code does not depend on a newer framework method.

When both values are blank, one message names both, so the user does not fix one field only to be stopped again for the other. The choice of text sits in a small static method that takes two strings, which keeps the getter readable. I also read Action once into a local, so the values that are checked come from the same object as the values that are copied.

OnActionChanged needs a matching step. Once a new item is handed to the control, a message about the previous item is misleading, so the icon is cleared right after the Action is assigned. An item of another type still returns early there, leaving both the Action and the icon as they are. I keep the clearing after that early return so the ignored case behaves exactly as it does now.

The provider is created in InitializeComponent with a real container assigned to components, which is null today; Dispose probably releases that container already, which should be confirmed. The icon normally sits to the right of the control, where the spare room is probably narrower than the icon, so I give it a small negative padding to pull it slightly over the edge. The page type is referenced by typeof in the workflow action templates, so the public class and its parameterless constructor stay as they are. The header and the doc comment both describe the old conditions and have to be brought into line.

A test should pin down that a blank URL, a blank user name, both blank and a null Action each give false with their own text, and that the item's values and the recent connections stay untouched in those cases. It should also confirm that an empty password still passes, that complete input is copied unchanged, and that the icon goes away after a correction or after a new matching item is bound.

@@ -1,9 +1,10 @@
 /*
  * Shows a GetPortalUserDetailsControl bound to a WorkflowItemDataGetPortalUserDetails item.
  * OnActionChanged passes the item to the control. CanMoveNext copies the API URL, user name and
- * password back into the item and saves them as an MRU entry under the control's MruTagName. The
- * control's Action starts as null, so the copy relies on OnActionChanged having run with a
- * matching item.
+ * password back into the item and saves them as an MRU entry under the control's MruTagName. When
+ * the API URL or the user name is blank, or the control has no Action, CanMoveNext returns false
+ * and an error icon at the control says why. The control's Action starts as null and is only set
+ * once OnActionChanged has run with a matching item.
  */
 using System;
 using Selmerel.Core;
@@ -18,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Selmerel.TransferControls.GetPortalUserDetailsControl getPortalUserDetailsControl1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         public WizardPageGetPortalUserDetails()
         {
@@ -34,14 +36,36 @@
             if (flowItemData == null)
                 return;
             getPortalUserDetailsControl1.Action = this.ItemData as WorkflowItemDataGetPortalUserDetails;
+            // A message about the previous item does not apply to the new one.
+            errorProvider1.SetError(getPortalUserDetailsControl1, string.Empty);
         }
 
         #endregion
 
         
         /// <summary>
-        /// Each read that the base page allows copies the three values and calls AddMruInstance
-        /// again, so reading it twice records the connection twice.
+        /// Returns the message for the required values that are blank, or an empty string when none
+        /// is. The password is not required.
+        /// </summary>
+        private static string GetMissingInputError(string apiUrl, string userName)
+        {
+            bool apiUrlMissing = apiUrl == null || apiUrl.Trim().Length == 0;
+            bool userNameMissing = userName == null || userName.Trim().Length == 0;
+
+            if (apiUrlMissing && userNameMissing)
+                return "Enter the API URL of the portal and the user name to continue.";
+            if (apiUrlMissing)
+                return "Enter the API URL of the portal to continue.";
+            if (userNameMissing)
+                return "Enter the user name for the portal to continue.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false and sets the error icon when the control has no Action or a required value
+        /// is blank; nothing is copied or recorded then. Every other read that the base page allows
+        /// copies the three values and calls AddMruInstance again, so reading it twice records the
+        /// connection twice.
         /// </summary>
         public override bool CanMoveNext
         {
@@ -53,9 +77,19 @@
                 var itemData = ItemData as WorkflowItemDataGetPortalUserDetails;
                 if(itemData != null)
                 {
-                    itemData.ApiUrl = getPortalUserDetailsControl1.Action.ApiUrl;
-                    itemData.UserName = getPortalUserDetailsControl1.Action.UserName;
-                    itemData.Password = getPortalUserDetailsControl1.Action.Password;
+                    var action = getPortalUserDetailsControl1.Action;
+                    string error = action == null
+                        ? "The portal connection details are not loaded. Leave this page and open it again."
+                        : GetMissingInputError(action.ApiUrl, action.UserName);
+
+                    // An empty text removes the icon of an earlier attempt.
+                    errorProvider1.SetError(getPortalUserDetailsControl1, error);
+                    if (error.Length > 0)
+                        return false;
+
+                    itemData.ApiUrl = action.ApiUrl;
+                    itemData.UserName = action.UserName;
+                    itemData.Password = action.Password;
                     
                     // Built from the item's fields after the copy, so it matches what the control
                     // holds.
@@ -93,8 +127,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.getPortalUserDetailsControl1 = new Selmerel.TransferControls.GetPortalUserDetailsControl();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconPadding(this.getPortalUserDetailsControl1, -6);
             // 
             // getPortalUserDetailsControl1
             //
